In an unsorted ObjectView, a change or delete in the set is mapped to the view by looking the item up, which finds the first equal item. If the set holds the same object twice, or items that compare equal, the view removes or reports the wrong row. After that the view no longer matches the set's order. Change and delete notifications should use the row the set actually changed.

NotifyListChanged receives set positions in e.NewIndex. ItemChanged and ItemDeleted first turn that position into an item through _innerList. They then call _list.IndexOf(item) to find the view position. IndexOf returns the position of the first element that is equal to the item. When the set holds one object at two positions, or two objects whose Equals says they are the same, that can be a different row from the one the set touched. Take a set [a, b, a] in an unsorted view, with an ItemDeleted at 2. Today item is a and IndexOf gives 0, so _list becomes [b, a] while _innerList becomes [a, b]. ListChanged also reports row 0. From then on the unsorted view no longer mirrors the set. ItemMoved relies on that mirror when it calls _list.RemoveAt(e.OldIndex), so it then corrupts the view further. An ItemChanged at 2 on the same set is reported as row 0.

An unsorted view keeps _list in set order: ItemAdded inserts at e.NewIndex and ItemMoved moves by set positions. So in that case the set position already is the view position, and no search is needed. I put that mapping into a small private helper used by both ItemChanged and ItemDeleted. It returns the set index directly when the view is not sorted and falls back to the IndexOf lookup when it is. I keep the lookup for sorted views. There the order differs, and whichever occurrence IndexOf finds, the same reference leaves the list contents correct.

ItemDeleted still has to find the view position before the RemoveAt calls, while _innerList still holds the item at its set position. The helper reads _innerList only in the sorted branch. The -1 result that makes NotifyListChanged drop an ItemChanged can now only come from a sorted view. In an unsorted view every set item is in _list anyway. For sets without duplicates the result is unchanged, because IndexOf already found the same position.

With the new lines, the delete at 2 on [a, b, a] leaves both lists as [a, b] and raises ItemDeleted at 2. The change at 2 raises ItemChanged at 2. A test should build a set holding one instance twice, delete and change the later occurrence, and assert the raised NewIndex and the view's order.

@@ -113,19 +113,15 @@
 
         private int ItemChanged(ListChangedEventArgs e)
         {
-            // NewIndex is a set position, so the item is taken from _innerList, which shares the
-            // set's order.
-            T item = _innerList[e.NewIndex];
-
-            return _list.IndexOf(item);
+            // NewIndex is a set position. ViewIndexOf turns it into the item's view position.
+            return ViewIndexOf(e.NewIndex);
         }
 
         private int ItemDeleted(ListChangedEventArgs e)
         {
-            // The item is read before RemoveAt so it can still be found in _list, whose order
-            // may differ.
-            var item = _innerList[e.NewIndex];
-            int index = _list.IndexOf(item);
+            // The view position is found before RemoveAt, while the item is still in _innerList
+            // at its set position.
+            int index = ViewIndexOf(e.NewIndex);
 
             _innerList.RemoveAt(e.NewIndex);
             _list.RemoveAt(index);
@@ -160,6 +156,18 @@
             return index;
         }
 
+        private int ViewIndexOf(int setIndex)
+        {
+            // An unsorted view keeps the set's order, so the set position is the view position.
+            // Looking the item up would find the first equal item, which is the wrong row when
+            // the set holds an item twice or holds items that compare equal.
+            if (!_sorted)
+                return setIndex;
+
+            // In a sorted view the item is taken from _innerList, which shares the set's order.
+            return _list.IndexOf(_innerList[setIndex]);
+        }
+
         #endregion
 
         #region Find, FindAll, FindLast, FindIndex, Exists
